Turning zero trust on in the device redirection settings switches off every redirection and clears the shared drive list. Turning it off again brings none of that back, so someone who flips the switch only to try it has to remember and redo the whole setup by hand.

Turning zero trust off should bring back the redirections and drives that turning it on took away, with the usual change notification for each setting written. Anything chosen while zero trust is on must be kept. If zero trust is already on when the tab opens, turning it off should leave the redirections alone, as today.

The setter of IsZeroTrustEnabled is lopsided today. When the incoming value is true it calls DisableAllRedirectionSettings, which sets the redirection flags to false and overwrites SharedDrivers, and then it writes the flag. When the incoming value is false it only writes the flag and raises the change. The comment there says so plainly: turning it off leaves the redirections as they are. Since the old values are overwritten and nothing holds on to them, a round trip through the switch loses the setup.

The values therefore have to be taken before DisableAllRedirectionSettings runs. I want CaptureRedirectionSettings to read all eight into locals and return an Action that puts them back, kept in a field called _restoreRedirections. A small private type with eight properties would do the same job, but it would spell each setting out a third time just to carry it from one method to another. With the closure, the reading and the writing back sit next to each other, and null naturally means there is nothing to bring back.

The timing of the capture matters. Nothing in the setter stops it from receiving true when the flag is already true, and a bound switch may well write its value twice. If I captured on every true, the second call would record the cleared state and the real setup would be gone. So I read the flag into wasEnabled first and capture only when it is false. The clearing itself still runs on every true, exactly as it does now.

Order matters on the way back too. On enabling, the redirections are cleared before the flag goes on, and the existing comment explains that every configuration published before the last one still carries the old flag. Disabling should mirror this: write false and raise IsZeroTrustEnabled first, then restore. That way the restore itself never publishes a configuration that has zero trust on and redirections switched back on. Restoring before writing the flag would produce exactly that mixture for a few notifications.

There is also the case of a redirection being switched on while zero trust is active. The setter for the zero trust flag does nothing to prevent it, and whether the view disables those controls still has to be checked. Today such a choice survives turning zero trust off, and it should continue to. For the seven boolean settings I use the compound or-assignment, so the restore can only switch something on and never off. A redirection that was off before and turned on in between stays on.

The drive list is a string, so it needs its own rule: put the old list back only if the current one is still what the clearing left there. I give that value a name, NoSharedDrives, and use it both in DisableAllRedirectionSettings and in the comparison, so the two cannot drift apart. If the list has been changed to something else in the meantime, the restore does not touch it.

Take printers on, clipboard on, the other flags off and a drive list of "C:". Turning zero trust on makes both flags false and clears the list. Turning it off under the present lines gives printers false, clipboard false and the list still cleared. Under the new lines the flag goes to false first, then printers and clipboard return to true, the list is "C:" again, and the other flags remain false. If cameras are switched on in between, they are on at the end both now and afterwards.

What is remembered lives only as long as this view model. The settings shell navigates to this tab by its type, so each visit probably gets a fresh instance with nothing remembered. In that case _restoreRedirections is null, the conditional call does nothing, and turning zero trust off behaves as it does today. Carrying the old setup across visits would mean storing it in the configuration, which is a bigger step that touches saved data, so I leave it out. After a restore the field goes back to null, so the next enabling starts with a new capture.

I write through the public properties because, as the header says, each of them raises its change and the base class publishes it. The cost is that turning zero trust off after turning it on here now raises up to nine changes instead of one: the flag, seven booleans, and the drive list when it is still cleared. That matches what enabling already does. The header and the comment in the setter both need rewording, since the latter would otherwise claim the redirections are left alone. Action needs the System namespace, and the constructor is not affected.

Tests should pin down the round trip with a mix of on and off settings and a non-empty drive list, and the same trip with true set twice in a row. They should also cover a redirection and a drive list changed while zero trust is on, and a configuration that starts with the flag on, where turning it off must change only the flag. One more should check that the change for IsZeroTrustEnabled is raised before any restored redirection.

@@ -1,12 +1,14 @@
 /*
  * Device-redirection tab: each redirection property reads and writes one configuration field and
  * raises its change, which the base class publishes. Enabling zero trust first switches every
- * redirection off through those same setters, then sets the flag. Initialize asks the
+ * redirection off through those same setters, then sets the flag; disabling it clears the flag,
+ * then brings back what this instance switched off. Initialize asks the
  * configuration API, with the domain from Prepare, whether the user is an admin, and exposes the
  * answer as HasZeroTrust.
  */
 namespace Presentation.Core.ViewModels.Settings
 {
+    using System;
     using System.Threading.Tasks;
     using Application.Helpers;
     using Application.Services.RdpConfigurationApi;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly IRdpConfigurationApiService _rdpConfigurationApiService;
 
+        private const string NoSharedDrives = "";
+
+        /// <summary>
+        /// Brings back what enabling zero trust switched off; null when there is nothing to restore.
+        /// </summary>
+        private Action _restoreRedirections;
+
         public SettingsDeviceRedirectionViewModel(IViewModelContext viewModelContext, IMvxMessenger messenger,
             IRdpConfigurationApiService rdpConfigurationApiService)
             : base(viewModelContext, messenger)
@@ -33,17 +42,31 @@
             get => Configuration.IsZeroTrustEnabled;
             set
             {
-                // Only turning zero trust on clears the redirections; turning it off leaves them
-                // as they are. Enabling raises nine changes, eight from the cleared settings and
-                // then one for the flag, so every published configuration before the last still
-                // has the old flag.
+                var wasEnabled = Configuration.IsZeroTrustEnabled;
+
+                // Enabling raises nine changes, eight from the cleared settings and then one for
+                // the flag, so every published configuration before the last still has the old flag.
                 if (value)
                 {
+                    // Enabling twice must not replace the remembered settings with cleared ones.
+                    if (!wasEnabled)
+                    {
+                        _restoreRedirections = CaptureRedirectionSettings();
+                    }
+
                     DisableAllRedirectionSettings();
                 }
 
                 Configuration.IsZeroTrustEnabled = value;
                 RaisePropertyChanged(() => IsZeroTrustEnabled);
+
+                // Restoring comes after the flag, so it never publishes a configuration that has
+                // zero trust on together with the restored redirections.
+                if (wasEnabled && !value)
+                {
+                    _restoreRedirections?.Invoke();
+                    _restoreRedirections = null;
+                }
             }
         }
 
@@ -149,8 +172,40 @@
             RedirectSmartCards = false;
             RedirectCameras = false;
             RedirectPlugAndPlayDevices = false;
-            SharedDrivers = "";
+            SharedDrivers = NoSharedDrives;
             RedirectClipboard = false;
+        }
+
+        /// <summary>
+        /// Takes the current values and returns the step that brings them back. That step only
+        /// fills in what is still cleared, so a choice made while zero trust is on is kept.
+        /// </summary>
+        private Action CaptureRedirectionSettings()
+        {
+            var printers = RedirectPrinters;
+            var posDevices = RedirectPOSDevices;
+            var comDevices = RedirectCOMDevices;
+            var smartCards = RedirectSmartCards;
+            var cameras = RedirectCameras;
+            var plugAndPlayDevices = RedirectPlugAndPlayDevices;
+            var drives = SharedDrivers;
+            var clipboard = RedirectClipboard;
+
+            return () =>
+            {
+                RedirectPrinters |= printers;
+                RedirectPOSDevices |= posDevices;
+                RedirectCOMDevices |= comDevices;
+                RedirectSmartCards |= smartCards;
+                RedirectCameras |= cameras;
+                RedirectPlugAndPlayDevices |= plugAndPlayDevices;
+                if (SharedDrivers == NoSharedDrives)
+                {
+                    SharedDrivers = drives;
+                }
+
+                RedirectClipboard |= clipboard;
+            };
         }
 
         #endregion
